Opening a project by a bare file name such as book.fly, or calling SaveAs with a relative folder, leaves the project's location tied to the current folder. Later saves can land in the temporary project folder or a different folder. The location should stay fixed where it was given.

Today LoadFlyProject hands the path, exactly as received, to the StreamReader and to GetFileNameWithoutExtension and GetDirectoryName. For a bare name like book.fly, GetDirectoryName returns an empty string. The constructor probably treats an empty savePath as "no folder given" and falls back to projects\TempProject under the start folder. So with the current folder D:\Books, LoadFlyProject("book.fly") reads D:\Books\book.fly, but the next Save writes <start folder>\projects\TempProject\book.fly. That contradicts the promise in the comment that Save writes back to the same file. For work\book.fly the folder stays relative ("work"), and ProjectLoadPath stays relative too. SaveAs has the same weakness: it stores path as given into projectSavePath. Save then combines it with the file name at every call, relative to whatever the current folder is at that moment. In a WinForms program, file dialogs can change the current folder between saves.

The fix is to resolve the path to a full path once, at the moment it is handed in, with System.IO.Path.GetFullPath. In LoadFlyProject I reassign the path parameter at the top of the method. Reading, naming, the save folder and ProjectLoadPath then all use the same absolute value, and nothing else in the method has to change. In SaveAs I store the resolved folder. I could instead special-case the empty directory in LoadFlyProject, but that would not help work\book.fly or SaveAs("copy"). Resolving in Save would not help either, because by then the current folder may already have moved.

Absolute paths come back from GetFullPath essentially unchanged, so loading copy\Trip.fly under an absolute test folder still yields ProjectName "Trip" and type DB. A null or empty path still throws an argument exception, only slightly earlier. For SaveAs the exception now comes before ProjectSaveing handlers run and before projectSavePath is touched. The example in the comment about work\book.fly becomes false, because the save folder is now absolute, so I update it.

A test should cover two things. LoadFlyProject("book.fly") with a known current folder should give a ProjectSavePath equal to that folder. SaveAs("copy") followed by a change of Environment.CurrentDirectory and a Save should still write into the original copy folder.

@@ -276,9 +276,10 @@
         /// <param name="path">另存的路径</param>
         public void SaveAs(string path)
         {
-            // path is a folder. The file keeps the name ProjectName.fly, and every later Save also
-            // writes to this new folder.
-            this.projectSavePath = path;
+            // path is a folder, resolved against the current folder now, so a relative path keeps
+            // naming the same folder even after a file dialog changes the current folder. The file
+            // keeps the name ProjectName.fly, and every later Save also writes to this new folder.
+            this.projectSavePath = System.IO.Path.GetFullPath(path);
             Save();
         }
 
@@ -300,6 +301,11 @@
         /// <param name="path">the project's file, as Save wrote it</param>
         public static FlyProject LoadFlyProject(string path)
         {
+            // A relative path is resolved against the current folder once, here. Otherwise a bare
+            // file name such as book.fly has an empty folder, which the constructor replaces with
+            // projects\TempProject, and a relative folder would follow later changes of the
+            // current folder.
+            path = System.IO.Path.GetFullPath(path);
             DataSet data;
             using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
             {
@@ -310,9 +316,10 @@
             // DataSetName carries the type. Enum.Parse is case-sensitive in this form, so any name
             // other than DB, PB or MB throws.
             ProjectType type = (ProjectType)Enum.Parse(typeof(ProjectType), data.DataSetName);
-            // Name and folder come from the path, so for a file ending in .fly, Save writes back
-            // to the same file. For example, work\book.fly gives the name book, the save folder
-            // work and the file work\book.fly. Building the project also empties the shared page
+            // Name and folder come from the full path, so for a file ending in .fly, Save writes
+            // back to the same file. For example, with the current folder C:\App, work\book.fly
+            // gives the name book, the save folder C:\App\work and the file C:\App\work\book.fly.
+            // Building the project also empties the shared page
             // list.
             myFlyProject = new FlyProject(System.IO.Path.GetFileNameWithoutExtension(path), System.IO.Path.GetDirectoryName(path), path, type, data.Prefix);
             // Replaces the constructor's empty DataSet with the loaded one, which keeps its own
